The total-progress calculation in the loading service is harder to follow than it needs to be. It goes through a separate lookup helper that spells out a zero fallback the dictionary lookup already provides, and it hands back a total that its caller stores and never uses. Simplify this so the calculation reads in one place, with reported values, events and completion behaviour unchanged.

Two things make this calculation longer than its job. GetCurrentProgress calls TryGetValue on _progressUpdaterProgress, returns the value on a hit and returns 0f in an else branch on a miss. That branch is redundant, because TryGetValue sets its out argument to the default of the value type when the key is absent, and for float that is 0. Separately, RefreshProgress returns currentTotalProgress, and ReportProgress puts it in a local called totalProgress just before the method ends, so nothing ever reads it. Anyone reading ReportProgress has to check whether that value was meant to go somewhere.

I want the weighted sum to be readable in the loop itself. The lookup moves there with a single TryGetValue call whose result is deliberately ignored, and the key, progress and weight locals shrink to the one that is needed. The rule that a registered updater without a report counts as 0 still deserves a comment, since an ignored boolean can look like an oversight. RefreshProgress becomes void and ReportProgress simply calls it. RefreshProgress is private, so its return type is no concern for other classes.

There are two alternatives I am leaving aside. Indexing _progressUpdaterProgress directly would be shorter still, but it throws KeyNotFoundException for an updater that has registered and not yet reported, which is a normal state early in loading. Storing a 0 for each type at registration would make the indexer safe, but it spreads the rule over two methods that must then agree, in exchange for very little. I also keep the out variable declared on its own line, as the helper does today, so the code asks for no newer language version than the file already uses.

Take weights 1 and 3, where only the first updater has reported, with 1.0. Today the helper returns 1.0 for the first and falls into the else branch for the second, so the sum is 1 * 1 + 0 * 3 = 1, which over a total weight of 4 is 0.25. With the lookup in the loop, the second call leaves progress at 0 and the sum is again 1. If the second then reports 0.5, both forms give 1 + 1.5 = 2.5, matching the 0.625 in the example comment. The multiplication is still float by int in the same iteration order, so rounding does not shift either. That matters because completion compares the total with exactly 1f.

Callers should notice nothing. The analytics manager reads IsLoaded through the interface, and the block that sets it and raises ProgressComplete keeps its condition and order. A test should pin the partial case above, with one updater silent, and check that ProgressUpdated delivers 0.25 and IsLoaded stays false. A second test should have both updaters report 1 and expect IsLoaded to be true and ProgressComplete to be raised.

@@ -58,7 +58,7 @@
 			_progressUpdaterProgress[keyType] = clampedPercentage;
 			// Each report recomputes the total and raises ProgressUpdated, so listeners hear about
 			// every report, even an unchanged one.
-			float totalProgress = RefreshProgress();
+			RefreshProgress();
 		}
 
 		public void RegisterProgressUpdater<T>(int weight = 1)
@@ -81,36 +81,20 @@
 		#endregion
 
 		/// <summary>
-		/// Receives the current progress of a key-ed progress updater
-		/// </summary>
-		private float GetCurrentProgress(Type key)
-		{
-			float progress;
-
-			// A registered updater that has not reported yet counts as 0.
-			if (_progressUpdaterProgress.TryGetValue(key, out progress))
-			{
-				return progress;
-			}
-			else
-			{
-				return 0f;
-			}
-		}
-
-		/// <summary>
 		/// Recalculates the total loading progress
 		/// </summary>
-		private float RefreshProgress()
+		private void RefreshProgress()
 		{
 			float unprocessedProgress = 0f;
 
 			foreach (var keyValePair in _progressUpdaterWeights)
 			{
-				var key = keyValePair.Key;
-				var progress = GetCurrentProgress(key);
-				var weight = keyValePair.Value;
-				unprocessedProgress += (progress * weight);
+				float progress;
+
+				// A registered updater that has not reported yet counts as 0, which is what
+				// TryGetValue leaves in progress when the key is missing.
+				_progressUpdaterProgress.TryGetValue(keyValePair.Key, out progress);
+				unprocessedProgress += (progress * keyValePair.Value);
 			}
 
 			// Example: weights 1 and 3 with progress 1.0 and 0.5 give (1 + 1.5) / 4 = 0.625. With
@@ -126,8 +110,6 @@
 				IsLoaded = true;
 				ProgressComplete.SafeInvoke();
 			}
-
-			return currentTotalProgress;
 		}
 
 	}
